The unit excise value comes out as zero on the first and last day of a rate's validity. A document dated exactly on the start date or the end date finds no rate, and on the start date the result even depends on whether the document date carries a time. Both dates should count as whole days inside the period. If more than one rate covers the day, for example when one ends on the day the next begins, the rate that started last should apply, whatever order the rows are stored in. Otherwise movements are recorded without the excise due.

The fault is in how ValoreUnitarioAccise picks its rate. It loads every "VA" row and keeps one only when ValiditaDal is strictly less than datadocumento and ValiditaAl is either empty or strictly greater than it. Both comparisons leave out equality, so a document dated on either bound does not match that row. When nothing else matches, valore stays null and the method returns zero. That looks like a legitimate result, so nobody is told that a rate was missed.

Suppose one row runs from 1 January 2023 to 31 December 2023 with rate 10, and a second starts on 1 January 2024 with no end and rate 12. A document dated 1 January 2024 at midnight fails the second row, because the start is not less than itself, and fails the first because that row has already ended. valore is null and the unit value is zero. A document dated 31 December 2023 at midnight also gets nothing: the first row's end is not greater than the date, and the second row has not started. Two consecutive days lose their excise although the periods were entered without a gap.

The time of day makes it stranger. If the same 1 January 2024 document carries 15:00, the start at midnight is less than the date and rate 12 is found. On 31 December 2023 at 15:00 the end at midnight is already behind the document, so the last day fails with or without a time. Callers pass the movement's DataDocumento straight in, and I can't assume it always holds midnight. Merely changing the operators to <= and >= would therefore repair the midnight case and still drop the last day for any document with a time. The comparison has to be made on whole days.

I want the rule to be that a period covers a document when the start day is not after the document day and the end day, if there is one, is not before it. Taking .Date on all three values gives exactly that. With the two rows above, 31 December 2023 finds rate 10 and 1 January 2024 finds rate 12, at midnight or at 15:00 alike. Days strictly inside a period behave as they do now, and so do days clearly outside every period, which still leave valore null and give zero.

Including both bounds brings a second question with it. Someone may have entered periods that touch, with the first ending on 1 January 2024 and the second starting that same day. Today neither matches a midnight document on that date. Once both bounds count, both rows match, and the loop lets each matching row overwrite valore, so the last one read wins. The query has no ordering, which means the database would decide which rate is charged. I can't make the bounds inclusive and leave that open.

The natural winner is the rate that started last, since a newer rate replaces the older one. I sort the query by ValiditaDal, then by Id so that equal starts have a fixed order, and keep the overwriting loop. In the touching case rate 10 is assigned first and rate 12 then replaces it. The same rule settles genuine overlaps that already exist in the table. There the chosen rate can differ from today's if a row with a later start happened to be read earlier, and I accept that as part of the fix because the present outcome rests on an order nobody specified.

I considered shifting the bounds inside the query instead, for example comparing against the day after the document. That would spread the rule across a LINQ expression and make it harder to check. A small public method, PeriodoInVigore, takes the two bounds and the document date and needs no context, so the boundary rule can be tested without a database. Its parameters are nullable dates. An empty start is rejected, as it effectively is today because a comparison with null is false, and an empty end still means the period is open.

The signature of ValoreUnitarioAccise does not change, so callers compile as before and still receive zero when no rate applies. No stored rate needs to be rewritten either: the same ValiditaDal and ValiditaAl values are simply read as whole days. Lines already saved with a zero value are not corrected by this. They probably change only if their movement is recalculated, and that is worth checking before anyone relies on it for past documents.

The comments have to move with the behaviour. The ones beside the query and inside the loop describe the strict bounds and the missing sort, and both would become false. I also state the day-based rule in the summary of ValoreUnitarioAccise, in the one for ValoriAccise, whose callers supply the date, and in the description at the top.

Tests on PeriodoInVigore should pin the start day and the end day, each at midnight and in the afternoon, the day before the start, the day after the end, an empty end and an empty start. A test that goes through the table should store two touching periods with the newer row inserted first and expect the newer rate on the shared day. That one would catch the sort being lost later, which the period check alone cannot show.

@@ -6,7 +6,8 @@
  * step also uses clcQuantitaAccise for the taxable quantity. Rate rows live in tabelleaccise
  * through LibreriaFilesContext, while sites, articles and movements come through
  * LibreriaDBContext. GiacenzeAccise replays the stored line litres into balances per strength and
- * capacity.
+ * capacity. The unit excise value uses the "VA" rate row whose validity period covers the day of
+ * the document, with the first and last day included.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -64,6 +65,7 @@
         /// <summary>
         /// Fills the excise fields of one movement line. Nothing changes unless the document has an
         /// excise register, so on other documents the line keeps whatever values it already had.
+        /// The unit value uses the rate in force on the day of datadocumento; its time is ignored.
         /// </summary>
         public static void ValoriAccise(DateTime datadocumento, string registroutif, LibreriaMagazzino.Model.Movimentimagazzinoarticoli articolorigo, LibreriaMagazzino.Model.Articoli articolo, LibreriaMagazzino.Model.Documentimagazzino documentomagazzino, LibreriaMagazzino.Model.Dgmagazzino dgm)
         {
@@ -155,6 +157,10 @@
             return (ris);
         }
 
+        /// <summary>
+        /// Excise due on one unit of excise quantity, at the "VA" rate in force on the day of the
+        /// document. When several periods cover that day, the one that started last is used.
+        /// </summary>
         public static decimal? ValoreUnitarioAccise(DateTime datadocumento,
             LibreriaMagazzino.Model.Movimentimagazzinoarticoli movart,
             LibreriaMagazzino.Model.Articoli articolo, string tiporichiesta)
@@ -166,20 +172,17 @@
             ObservableCollection<LibreriaMagazzino.Model.Tabelleaccise> ttaccise = new ObservableCollection<LibreriaMagazzino.Model.Tabelleaccise>();
             using (Libreria.DataContext.LibreriaFilesContext DNROC = new LibreriaFilesContext())
             {
-                // Every "VA" row is loaded and scanned in the order the database returns them. No
-                // sort is applied.
-                var lista = DNROC.tabelleaccise.Where(Tacc => Tacc.TipoTabelle == "VA").Select(Tacc => new { accise = Tacc }).ToList();
+                // Every "VA" row is loaded from the oldest start to the newest, with Id deciding
+                // between equal starts, so the result does not depend on the database order.
+                var lista = DNROC.tabelleaccise.Where(Tacc => Tacc.TipoTabelle == "VA")
+                    .OrderBy(Tacc => Tacc.ValiditaDal).ThenBy(Tacc => Tacc.Id)
+                    .Select(Tacc => new { accise = Tacc }).ToList();
                 foreach (var item in lista)
                 {
-                    // A row applies when the document date is strictly after ValiditaDal, and
-                    // either strictly before ValiditaAl or ValiditaAl is empty. A date equal to
-                    // either bound does not match. Each applying row overwrites valore, so with
-                    // overlapping periods the last row read wins.
-                    if (item.accise.ValiditaDal < datadocumento)
-                    {
-                        if (item.accise.ValiditaAl == null || item.accise.ValiditaAl > datadocumento)
-                            valore = item.accise.Valore;
-                    }
+                    // Each applying row overwrites valore. When periods overlap, or one ends on
+                    // the day the next begins, the period that started last therefore wins.
+                    if (PeriodoInVigore(item.accise.ValiditaDal, item.accise.ValiditaAl, datadocumento))
+                        valore = item.accise.Valore;
                 }
             }
             // Zero, not null, is returned when no rate applies or when the line has no capacity or
@@ -197,6 +200,19 @@
                 ris = Libreria.FunzioniNumeriche.Arrotonda(ris.Value, 5);
             }
             return ris;
+        }
+
+        /// <summary>
+        /// Tells whether a validity period covers the day of a document. Both bounds are included
+        /// and only the dates are compared, so any time on the first or last day is covered. An
+        /// empty end leaves the period open, while a period with an empty start never applies.
+        /// </summary>
+        public static bool PeriodoInVigore(DateTime? validitadal, DateTime? validitaal, DateTime datadocumento)
+        {
+            DateTime giorno = datadocumento.Date;
+            if (validitadal == null || validitadal.Value.Date > giorno)
+                return false;
+            return (validitaal == null || validitaal.Value.Date >= giorno);
         }
 
         /// <summary>
